When the last Panda is gone while any PowerCore is still standing, the level is declared lost on that same physics step and the reload is already scheduled. Cores that would have fallen a moment later, for example to a chain reaction the last shot set off, can no longer win the level. The 10-second window the surviving Pandas get after the cores fall is also fixed in code. The background brightening is tuned to match it by a separate hand-picked rate. Please give the level a short, configurable wait before defeat. During that wait, cores that still fall should win the level and award stars as usual. Make the post-core bonus window a level setting, with the background ramp following it.

Today FixedUpdate drives the whole end of a level with two booleans, levelEnded and gameWon. While levelEnded is false it asks SimulationManager whether any atoms remain. If none do, it deactivates the launchers and calls Invoke("Kill",10f) on every Panda it finds. It sets gameWon, then declares the win as soon as all optional targets are taken or HasPandasRemaining is false. If atoms do remain and HasPandasRemaining is false, the else branch sets levelEnded at once, makes every PowerCore laugh, shows the lose message, plays "lose2" and has GameProgressManager reload the level after 0.75 s. Nothing in that branch waits.

That immediacy is the weakness. HasPandasRemaining turns false on the step the last Panda deregisters. The simulation, however, keeps running after that. A core that is already on its way down, or that a chain reaction the last Panda started will still knock out, disappears a little later. By then levelEnded is true and the whole block is skipped, so the player sees the cores laugh at a level they were about to win. Take a concrete case: the last Panda dies, and the last core falls 0.4 s later. Under the present lines the level is lost on the first step and reloads at 0.75 s. I want that case to become a win that is scored from the targets taken.

The second weakness is the pair of magic numbers. The Kill delay is 10f, and the tint ramp adds Time.deltaTime * 0.05f. The comment beside it explains that 0.05 was chosen so 0.5 reaches 1 in about 10 s. Anyone tuning the bonus window for a particular level has to edit code and remember to change both numbers together.

I considered just adding a timer float next to levelEnded and gameWon. But the flow then has four live situations: still playing, waiting to see whether the loss sticks, cores cleared and waiting for targets or Pandas, and finished. Encoding that in three loosely related fields invites impossible combinations. So I am replacing levelEnded with a private LevelPhase enum with the values Playing, Failing, Clearing, Won, Lost and Ended, plus a phaseTimer. Ended covers the external EndLevel call, so an abort from the GUI stays distinguishable from a real result but still counts as ended. gameWon becomes coresCleared, because it never meant the game was won. It only means the cores are gone, and it keeps driving the background tint even if EndLevel is called afterwards, just as gameWon does today.

Two public fields join the component: bonusTime, defaulting to 10f, and loseGraceTime, defaulting to 1.5f. They are public so they show in the inspector like playMovieOnStart and can be set per level. Start clamps both to at least zero so a careless negative value cannot produce odd timers. BeginClearing passes bonusTime to Invoke("Kill", …). The tint now grows by Time.deltaTime * 0.5f / bonusTime, capped with Mathf.Min at 1. The 0.5 is the span from the 0.5 that Start sets to full brightness. At the default of 10 this gives exactly the 0.05 per second the old code used. When bonusTime is zero I set the intensity straight to 1 rather than divide by zero.

FixedUpdate becomes a short dispatcher. In Playing or Failing it checks atoms first. If none remain it calls BeginClearing, which holds the old one-time launcher shutdown and Kill scheduling that the gameWon guard used to protect. Otherwise, if HasPandasRemaining is true, the phase goes back to Playing. That is a no-op while playing, and it cancels a pending defeat if a Panda somehow reappears. Otherwise a Playing level enters Failing through BeginFailing, and a Failing level counts phaseTimer down by Time.deltaTime, calling Lose when it reaches zero. Inside FixedUpdate, Time.deltaTime gives the fixed step, so the countdown is in real simulation seconds.

Ordering matters for the win. The old code checked the win condition on the same step the cores vanished, and PlayRuleTests relies on that. With a Panda registered and taken equal to targets, the level must be ended after the step. So the Clearing check runs after the Playing/Failing block rather than in an else. A level that enters Clearing on a step is judged on that same step. In the chain-reaction case above, that means Failing becomes Clearing. HasPandasRemaining is false, so Win runs immediately, with stars from AwardLevelProgress exactly as before.

Win and Lose are the old branch bodies moved into their own methods. They set the phase first, then make the same calls in the same order. Win calls SetLastLevelProgress with AwardLevelProgress, UnlockNextLevel, ShowWinMessage, DismissPanel, then Invoke("GoToWinScreen",0.5f). Lose makes each core Laugh, then calls ShowLoseMessage and plays "lose2" with DontDestroyOnLoad, followed by the 0.75 s reload and DismissPanel. I am not touching the messages, sounds or delays.

BeginFailing treats a loseGraceTime of zero as the old behaviour and calls Lose directly. A level that wants the instant defeat can set the field to 0 and lose on the very same step as today. It does not wait for one extra step.

LevelIsEnded now returns true for Won, Lost and Ended, and false for Playing, Failing and Clearing. For EZGUIManager, the overlay stays usable while a defeat is pending, just as it stays usable during the bonus window today. EndLevel moves the phase to Ended unless the level is already Won or Lost, so an abort cannot overwrite a result. Before, EndLevel set levelEnded and nothing later could flip it back. Ended is likewise final, because FixedUpdate only acts in Playing, Failing and Clearing.

One behaviour callers will notice is deliberate. A level that runs out of Pandas with cores standing now reports LevelIsEnded only after loseGraceTime, which is 1.5 s at the default. A test that steps FixedUpdate to provoke a loss must step for that long, or set loseGraceTime to zero first. The shot loop in the job tests stops early once the level ends, so it should still converge if enough steps are run. That still has to be checked against how many fixed steps each shot takes.

There are some edge cases. Pausing with timeScale at zero stops FixedUpdate, so the grace timer freezes instead of expiring behind a pause menu. EndLevel during Failing suppresses the reload, as it suppressed any end today. Optional targets destroyed during Failing still count through OptionalTargetDestroyed, so a late target and a late core together can raise the star count.

Tests should pin down several cases. With loseGraceTime zero, the loss still happens on the first step without Pandas. With a positive grace, LevelIsEnded stays false until the timer runs out and the lose path then runs exactly once. Clearing the atoms inside the grace yields a win on that step, with the right star count. At bonusTime 10 the tint reaches 1 after about 10 s and never exceeds it. Finally, Pandas receive Kill after bonusTime rather than a fixed 10 s.

The file header claims that a level with cores left but no Pandas is lost and reloaded, and that Pandas are simply scheduled to die. I am rewriting it to mention the grace wait and the bonusTime window. The comments inside FixedUpdate about the 0.05 rate and the 10 s Kill move onto the new code, so that each comment states what its lines do.

@@ -2,9 +2,10 @@
  * Runs a level's win and lose checks along with its sounds and help-text fade. It counts live
  * Pandas through RegisterPanda and DeregisterPanda, and it counts the level's optional targets.
  * Each FixedUpdate asks SimulationManager whether any PowerCore remains. With none left, launchers
- * are deactivated and Pandas are scheduled to die. The level is then won once every optional
- * target is taken or no Pandas remain, and stars are awarded from the share of targets taken. With
- * cores left but no Pandas, the level is lost and reloaded.
+ * are deactivated and Pandas are scheduled to die once bonusTime runs out. The level is then won
+ * once every optional target is taken or no Pandas remain, and stars are awarded from the share
+ * of targets taken. With cores left but no Pandas, the level waits loseGraceTime seconds so that
+ * cores still falling to a chain reaction can win it; only then is it lost and reloaded.
  */
 using UnityEngine;
 
@@ -29,7 +30,31 @@
 		return instance;
 	}
 	
-	private bool levelEnded = false;
+	/// <summary>
+	/// Where the level stands. Playing until the last PowerCore falls (Clearing) or the last Panda
+	/// is gone (Failing). Won and Lost are final results; Ended is set when EndLevel is called
+	/// from outside before either result.
+	/// </summary>
+	private enum LevelPhase { Playing, Failing, Clearing, Won, Lost, Ended }
+	private LevelPhase phase = LevelPhase.Playing;
+	
+	/// <summary>
+	/// Seconds the remaining Pandas keep flying after the last PowerCore falls, so the player can
+	/// still take optional targets. The background brightens over the same span.
+	/// </summary>
+	public float bonusTime = 10f;
+	
+	/// <summary>
+	/// Seconds the level waits after the last Panda is gone before it counts as lost. Cores that
+	/// fall within this time, for example to a chain reaction, still win the level. Zero loses at
+	/// once.
+	/// </summary>
+	public float loseGraceTime = 1.5f;
+	
+	/// <summary>
+	/// Seconds left of loseGraceTime while the phase is Failing.
+	/// </summary>
+	private float phaseTimer;
 	private Launcher[] launchers;
 	private int numOptionalTargets, numOptionalTargetsDestroyed;
 	
@@ -57,6 +82,9 @@
 		bg = FindObjectOfType(typeof(ScrollingBackgroundPattern)) as ScrollingBackgroundPattern;
 		bgIntensity = 0.5f;
 		textFaded = false;
+		bonusTime = Mathf.Max(0f, bonusTime);
+		loseGraceTime = Mathf.Max(0f, loseGraceTime);
+		phaseTimer = 0f;
 		for(int i=0;i<starNotes.Length;i++)
 			starNotes[i] = starNotes[i] / starSoundBaseNote;
 		Invoke("StartMusic",0.1f);
@@ -95,58 +123,103 @@
 		numPandasAlive--;
 	}
 	
+	/// <summary>
+	/// Stops all further win and lose checks. A level already won or lost keeps its result.
+	/// </summary>
 	public void EndLevel(){
-		levelEnded = true;
-	}
+		if(phase != LevelPhase.Won && phase != LevelPhase.Lost)
+			phase = LevelPhase.Ended;
+	}
+	/// <summary>
+	/// True once the level is won, lost or ended from outside; false while a loss is still
+	/// pending or the bonus window after the cores is running.
+	/// </summary>
 	public bool LevelIsEnded(){
-		return levelEnded;
+		return phase == LevelPhase.Won || phase == LevelPhase.Lost || phase == LevelPhase.Ended;
 	}
 	
 	ScrollingBackgroundPattern bg;
 	float bgIntensity;
-	bool gameWon = false;
+	bool coresCleared = false;
 	bool textFaded;
 	
 	public void FixedUpdate(){
-		// After a win the background tint brightens by 0.05 per second, so it goes from 0.5 to 1
-		// in about 10 s.
-		if(gameWon && bgIntensity < 1f){
-			bgIntensity += Time.deltaTime * 0.05f;
+		// Once the cores are gone the background tint brightens from 0.5 to 1 over bonusTime,
+		// which at the default of 10 s is 0.05 per second.
+		if(coresCleared && bgIntensity < 1f){
+			if(bonusTime > 0f)
+				bgIntensity = Mathf.Min(1f, bgIntensity + Time.deltaTime * 0.5f / bonusTime);
+			else
+				bgIntensity = 1f;
 			bg.SetTint(Color.white * bgIntensity);
 		}
-		if(!levelEnded){
-			if(!SimulationManager.GetInstance().HasAtoms()){
-				// The gameWon guard makes this run once: launchers stop and each Panda present is
-				// told to Kill after 10 s.
-				if(!gameWon){
-					foreach(Launcher l in launchers)
-						l.Deactivate();
-					foreach(Panda p in FindObjectsOfType(typeof(Panda))){
-						p.Invoke("Kill",10f);
-					}
-					gameWon = true;
-				}
-				if(numOptionalTargetsDestroyed >= numOptionalTargets || !HasPandasRemaining()){
-					levelEnded = true;
-					GameProgressManager.GetInstance().SetLastLevelProgress( AwardLevelProgress() );
-					GameProgressManager.GetInstance().UnlockNextLevel();
-					EZGUIManager.GetInstance().ShowWinMessage();
-					EZGUIManager.GetInstance().DismissPanel();
-					Invoke("GoToWinScreen",0.5f);
-				}
-			}
-			else if(!HasPandasRemaining()){
-				levelEnded = true;
-				foreach(PowerCore p in SimulationManager.GetInstance().GetPowerCores())
-					p.Laugh();
-				EZGUIManager.GetInstance().ShowLoseMessage();
-				AudioSource src = SoundManager.GetInstance().PlayPreloadedMusic("lose2",true,1f);
-				// Keeps the lose sound alive across the scene reload scheduled below.
-				DontDestroyOnLoad(src.gameObject);
-				GameProgressManager.GetInstance().Invoke("LoadCurrentLevel",0.75f);
-				EZGUIManager.GetInstance().DismissPanel();
-			}
-		}
+		if(phase == LevelPhase.Playing || phase == LevelPhase.Failing){
+			if(!SimulationManager.GetInstance().HasAtoms())
+				BeginClearing();
+			else if(HasPandasRemaining())
+				// Nothing to do while playing; cancels a pending loss if a Panda is back.
+				phase = LevelPhase.Playing;
+			else if(phase == LevelPhase.Playing)
+				BeginFailing();
+			else{
+				phaseTimer -= Time.deltaTime;
+				if(phaseTimer <= 0f)
+					Lose();
+			}
+		}
+		// Checked on the same step the cores fall, so a level whose last core goes down with every
+		// target taken, or after the last Panda is gone, is won at once.
+		if(phase == LevelPhase.Clearing){
+			if(numOptionalTargetsDestroyed >= numOptionalTargets || !HasPandasRemaining())
+				Win();
+		}
+	}
+	
+	/// <summary>
+	/// Runs once, when the last PowerCore falls: launchers stop and each Panda present is told to
+	/// Kill after bonusTime.
+	/// </summary>
+	void BeginClearing(){
+		phase = LevelPhase.Clearing;
+		coresCleared = true;
+		foreach(Launcher l in launchers)
+			l.Deactivate();
+		foreach(Panda p in FindObjectsOfType(typeof(Panda))){
+			p.Invoke("Kill",bonusTime);
+		}
+	}
+	
+	/// <summary>
+	/// Starts the wait before a loss, or loses at once when loseGraceTime is zero.
+	/// </summary>
+	void BeginFailing(){
+		if(loseGraceTime <= 0f){
+			Lose();
+			return;
+		}
+		phase = LevelPhase.Failing;
+		phaseTimer = loseGraceTime;
+	}
+	
+	void Win(){
+		phase = LevelPhase.Won;
+		GameProgressManager.GetInstance().SetLastLevelProgress( AwardLevelProgress() );
+		GameProgressManager.GetInstance().UnlockNextLevel();
+		EZGUIManager.GetInstance().ShowWinMessage();
+		EZGUIManager.GetInstance().DismissPanel();
+		Invoke("GoToWinScreen",0.5f);
+	}
+	
+	void Lose(){
+		phase = LevelPhase.Lost;
+		foreach(PowerCore p in SimulationManager.GetInstance().GetPowerCores())
+			p.Laugh();
+		EZGUIManager.GetInstance().ShowLoseMessage();
+		AudioSource src = SoundManager.GetInstance().PlayPreloadedMusic("lose2",true,1f);
+		// Keeps the lose sound alive across the scene reload scheduled below.
+		DontDestroyOnLoad(src.gameObject);
+		GameProgressManager.GetInstance().Invoke("LoadCurrentLevel",0.75f);
+		EZGUIManager.GetInstance().DismissPanel();
 	}
 	
 	PackedSprite[] helpTexts;
